SetParams posts a request field for every settings group the AllParamDto can fill, so a caller who wants to save a single field cannot leave the others out. printparam, for example, always goes along with scanParamDto. Let a caller optionally name the request fields to post. A named field that has no data should fail with a message naming it, before anything is sent. Existing calls must behave as they do now.

SetParams takes only an AllParamDto, and whatever that object can fill ends up in parameterdic and is posted to configOrderParam. The caller's only control is which groups are set on the object, and that is too coarse, because a group is not the same thing as a request field. The printparam field is serialized from scanParamDto, so a caller who sets scanParamDto to save some other field filled from it sends printparam as well. The server then probably stores both.

I want the selection to work on field names, since the field is the unit the server receives. Blanking properties on the AllParamDto cannot separate two fields that share one source object. Changing which object feeds printparam would alter what existing callers send, and I have no basis for deciding that here. So I add an overload of SetParams with a second argument, fieldNames, and the one-argument method calls it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any interface that declares the method would probably no longer be satisfied.

The selection is applied after parameterdic is complete and before ZMHttpRequest is called. For each requested name I copy the entry into a second dictionary, and that dictionary then replaces parameterdic. If a name has no entry, the method returns a failure at once. Silently skipping it would be worse: a misspelled name would drop out of the request, and the server could still accept the rest, so the caller would believe the setting was saved. Take an AllParamDto with scanParamDto set. Today printparam is posted together with every other field that was filled. With fieldNames holding only "printparam", the request carries that one field. With "printparm", nothing is sent, and the result is a failure with the message "没有可提交的参数:printparm".

A null fieldNames skips the whole block, so the one-argument call posts the same dictionary with the same timeout of 60 as before. An empty collection leaves the dictionary empty, and the request still goes out, which matches what already happens when every group is null; the comment above the request has to cover that case too. A name listed twice is harmless, because the copy assigns by key instead of calling Add. If a valid name is followed by one without data, the whole call fails, so no partial save takes place.

Tests should pin down four things: the one-argument call still posts every filled field, a selection posts exactly the named fields, a name without data returns failure with that name in the message and makes no request, and an empty selection posts no fields. Callers that reach this class through an interface will probably need the overload declared there before they can use it, and that still has to be checked.

@@ -30,6 +30,18 @@
         /// <param name="allParamDto"></param>
         /// <returns></returns>
         public BusinessResult SetParams(AllParamDto allParamDto)
+        {
+            // Without a selection every field that has data is posted.
+            return SetParams(allParamDto, null);
+        }
+
+        /// <summary>
+        /// 参数设置(只提交指定的字段)
+        /// </summary>
+        /// <param name="allParamDto"></param>
+        /// <param name="fieldNames">要提交的字段名,例如 printparam;为 null 时提交所有有数据的字段</param>
+        /// <returns></returns>
+        public BusinessResult SetParams(AllParamDto allParamDto, IEnumerable<string> fieldNames)
         {
             // Stays false unless the server accepts the request, so every early exit other than
             // the success return reports failure.
@@ -75,7 +87,25 @@
                     parameterdic.Add("printparam", JsonConvert.SerializeObject(allParamDto.scanParamDto));
                 }
 
-                // If every group is null the dictionary is empty and the request is still sent.
+                // A selection narrows the request to the named fields. A name without data fails the
+                // whole call before anything is sent, so a misspelled name is not taken for saved.
+                if (fieldNames != null)
+                {
+                    Dictionary<string, string> selecteddic = new Dictionary<string, string>();
+                    foreach (string fieldName in fieldNames)
+                    {
+                        if (!parameterdic.ContainsKey(fieldName))
+                        {
+                            message = "没有可提交的参数:" + fieldName;
+                            return new BusinessResult(blIsSucceed, message);
+                        }
+                        selecteddic[fieldName] = parameterdic[fieldName];
+                    }
+                    parameterdic = selecteddic;
+                }
+
+                // If the selection is empty, or there is no selection and every group is null, the
+                // dictionary is empty and the request is still sent.
                 string result = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/api/appSystemConfig/configOrderParam", parameterdic, 60);
                 if (!string.IsNullOrWhiteSpace(result))
                 {
